On a borrowing-intention record, five numeric values read as zero both when nothing was ever assigned and when zero was assigned: EntrustRate, RefcArpMode, DealProb, RefcQuotDtlId and IptsQuoteType. An empty record therefore looks like a quote with a zero rate and no chance of dealing, and a mode or type code of 0 cannot be told from a missing one. Callers need to be able to ask the record, for each of these five, whether a value was assigned. Existing code must keep working: the properties keep their types, and unassigned ones still read as zero.

Each of the five properties sits on a plain int or double field, and its getter returns that field directly. A C# field of those types starts at zero, so the getter gives 0 on a fresh record and 0 again after someone assigns 0. The information that an assignment happened is lost in the setter, because the field has no state to hold it. The comment on RefcQuotDtlId admits as much: zero is also the unset value.

This matters because zero is plausible data in all five. A DealProb of 0 says the intention will not be matched, which is very different from saying nobody supplied a probability. An EntrustRate of 0 is a free loan rather than a missing rate. RefcArpMode and IptsQuoteType are int codes whose meanings are not given beside them, so I cannot assume that 0 is unused. Empty records do occur in this program: one query path starts its reply with a newly constructed record, and any reader of that record gets five believable zeros.

I draw the boundary where zero is ambiguous in a way that changes a decision. A zero is not a calendar date, a term of zero days is hardly a term, and a zero amount adds nothing to a total whether it was supplied or not. Those values can stay as they are. Widening the work to every number on the record would add members with little use.

The obvious fix is to make the public properties nullable, but that breaks callers. Code that reads DealProb into a double, or passes RefcArpMode to something expecting an int, would stop compiling. Throwing from the getter on an unassigned value is no better, since reading an empty record is legal today and returns zero. A sentinel such as -1 would change what existing readers get and would itself need documenting as a reserved number.

So I keep the public types and move the nullability inside. The backing fields become double? or int?, and each getter returns GetValueOrDefault(), which is the stored number when there is one and 0 otherwise. The setters keep their text, because a double or int converts implicitly to its nullable form. A separate bool beside every field would also work, but then two fields have to be kept in step in each setter, whereas one nullable field cannot disagree with itself.

The answer to "was it assigned" comes from five small members: HasEntrustRate, HasRefcArpMode, HasDealProb, HasRefcQuotDtlId and HasIptsQuoteType, each returning HasValue of its own field. I make them methods rather than properties. A response type like this is probably passed to something that walks public properties, such as a serializer or a grid binding, and extra bool properties would then turn up in that output. Methods leave the set of public properties alone, and I avoid names that common serializers treat as instructions.

Take a fresh record. Under the present lines DealProb reads 0, and after assigning 0 it still reads 0, with nothing else to consult. Under the new lines the fresh record reads 0 and HasDealProb() is false; after assigning 0 it reads 0 and HasDealProb() is true. With 0.35 assigned, the getter gives 0.35 before and after the change, and the new method gives true. RefcArpMode behaves the same way with ints: untouched it reads 0 and reports false, while an assigned 0 reads 0 and reports true.

There is a limit worth stating. The record knows only whether its setter ran. If the code that fills it parses a blank column into 0 and assigns that, the record will report the value as assigned. Whether the filling code does so still has to be checked, and cannot be settled inside this class. Assignment is also one-way: since the properties take a plain int or double, a caller cannot return a value to the unassigned state, which fits a record that is filled once and then read.

Three comments need attention. The one on RefcQuotDtlId should say that the property reads as zero when unset and point to the method that settles the matter. The ones on RefcArpMode and DealProb say the value is held or stored as a plain int or double, which is no longer exact once the field is nullable, so I reword them around what the property exposes. The remark that DealProb has no range check stays, because I add none.

Tests should pin down three states for each of the five: untouched, assigned zero, and assigned something else, checking both the number and the new answer. One more test should assign only EntrustRate through an object initializer and confirm that the other four still report unassigned, which would catch a method that looks at the wrong field. That copying slip is the likeliest mistake here, as the five pieces are nearly identical.

@@ -96,7 +96,7 @@
         /// <summary>
         /// 约定融券费率
         /// </summary>
-        private double _entrustRate;
+        private double? _entrustRate;
 
         /// <summary>
         /// 约定费率
@@ -104,38 +104,62 @@
         public double EntrustRate
         {
             // Agreed rate; its scale is not fixed by this type.
-            get { return _entrustRate; }
+            get { return _entrustRate.GetValueOrDefault(); }
             set { _entrustRate = value; }
         }
 
         /// <summary>
+        /// 约定费率是否已赋值
+        /// </summary>
+        public bool HasEntrustRate()
+        {
+            return _entrustRate.HasValue;
+        }
+
+        /// <summary>
         /// 融券增补方式
         /// </summary>
-        private int _refcArpMode;
+        private int? _refcArpMode;
 
         /// <summary>
         /// 融券增补方式
         /// </summary>
         public int RefcArpMode
         {
-            // Mode held as a plain int code with no enumeration attached.
-            get { return _refcArpMode; }
+            // Mode exposed as a plain int code with no enumeration attached; zero when unset.
+            get { return _refcArpMode.GetValueOrDefault(); }
             set { _refcArpMode = value; }
         }
 
         /// <summary>
+        /// 融券增补方式是否已赋值
+        /// </summary>
+        public bool HasRefcArpMode()
+        {
+            return _refcArpMode.HasValue;
+        }
+
+        /// <summary>
         /// 成交意向融券概率
         /// </summary>
-        private double _dealProb;
+        private double? _dealProb;
 
         /// <summary>
         /// 成交意向（融券）概率
         /// </summary>
         public double DealProb
         {
-            // Probability stored as a double; no range check is made on assignment.
-            get { return _dealProb; }
+            // Probability exposed as a double, zero when unset; no range check is made on assignment.
+            get { return _dealProb.GetValueOrDefault(); }
             set { _dealProb = value; }
+        }
+
+        /// <summary>
+        /// 成交意向（融券）概率是否已赋值
+        /// </summary>
+        public bool HasDealProb()
+        {
+            return _dealProb.HasValue;
         }
 
         /// <summary>
@@ -201,16 +225,24 @@
         /// <summary>
         /// 券商融券报价序号
         /// </summary>
-        private int _refcQuotDtlId;
+        private int? _refcQuotDtlId;
 
         /// <summary>
         /// 券商融券报价序号
         /// </summary>
         public int RefcQuotDtlId
         {
-            // Quote sequence number as an int; zero is also the unset value.
-            get { return _refcQuotDtlId; }
+            // Quote sequence number as an int; reads as zero when unset, see HasRefcQuotDtlId.
+            get { return _refcQuotDtlId.GetValueOrDefault(); }
             set { _refcQuotDtlId = value; }
+        }
+
+        /// <summary>
+        /// 券商融券报价序号是否已赋值
+        /// </summary>
+        public bool HasRefcQuotDtlId()
+        {
+            return _refcQuotDtlId.HasValue;
         }
 
         /// <summary>
@@ -259,7 +291,7 @@
         /// <summary>
         /// 报价类型
         /// </summary>
-        private int _iptsQuoteType;
+        private int? _iptsQuoteType;
 
         /// <summary>
         /// 报价类型
@@ -267,8 +299,16 @@
         public int IptsQuoteType
         {
             // Quote type as an int code; no mapping to meanings is given here.
-            get { return _iptsQuoteType; }
+            get { return _iptsQuoteType.GetValueOrDefault(); }
             set { _iptsQuoteType = value; }
+        }
+
+        /// <summary>
+        /// 报价类型是否已赋值
+        /// </summary>
+        public bool HasIptsQuoteType()
+        {
+            return _iptsQuoteType.HasValue;
         }
     }
 }
